The five settable properties of GCodeTreeItem (Selector, IsFolder, FolderName, GFile and View) each repeat the same store-then-notify sequence, and each spells out its own name for the notification. A copied property that keeps the wrong name would still compile, and bound views would silently miss the change. Have that sequence written once, with the announced name following from the property itself. This is a pure cleanup: property names, types and accessors stay as they are, and every assignment still raises PropertyChanged exactly once after the value is stored, even when the value is the same.

Each of the five setters does the same two things: it writes the incoming value to a backing field and then calls IvProp with nameof of the property it sits in. Selector writes selector and announces Selector, IsFolder writes isfolder and announces IsFolder, and so on through FolderName, GFile and View. Only the field and the name differ, so the rule "store, then notify" exists in five copies.

The weak point is the name. Using nameof protects against a typo or a rename, but not against naming the wrong property. If someone adds a sixth property by copying the FolderName setter and forgets to change the argument, nameof(FolderName) is still perfectly valid and the compiler says nothing. A binding on the new property would then never hear about its changes. All five names are correct today, so this is not a live bug, but the shape invites one and the repetition hides it.

I want one private generic method, SetProp, that takes the backing field by ref, the new value and the property name, assigns the field and calls IvProp. The name parameter carries CallerMemberName from System.Runtime.CompilerServices, which the compiler fills in with the enclosing member. Inside a property setter that is the property's own name, without any get or set prefix, so the strings sent are the same constants that nameof gives now. Each setter shrinks to a single expression that names only its field.

A smaller step would be to put CallerMemberName on IvProp itself and let the setters call it without an argument. That removes the names but leaves the assignment and the call paired by hand in five places, so a setter could still forget to notify or do so before storing. It would also alter the signature of a protected method that a derived class may rely on. I prefer to leave IvProp as it is and add the new method as private, so nothing outside the class gains or loses a member.

The tempting extra is an equality test that skips the event when the value is unchanged, as many helpers of this sort do. I leave it out on purpose. The present setters raise on every assignment, and a view may depend on reassigning the same GFile to force a refresh. Adding the test would be a change of behaviour, so the comment on SetProp states that it raises every time.

Take an item whose foldername is "Parts" and assign FolderName = "Spares". Under the present lines foldername becomes "Spares" and then PropertyChanged is raised with "FolderName". Under the new lines SetProp receives foldername by ref, the value "Spares" and the compiler-supplied "FolderName", stores it and raises the same event. Assigning "Spares" a second time raises the event again in both versions. Setting GFile to null stores null and announces "GFile" in both as well, because nothing on the path dereferences the value.

The order inside SetProp matters. A handler that reads the property back during the event must see the new value, so the assignment has to come before IvProp, as it does now. Passing the field by ref makes that work: the write lands in the field itself and not in a local copy. The type parameter is inferred from the field, which covers the bool behind IsFolder as well as the reference types, with no boxing. Callers need no attention. UDVRouteSimulateSelector assigns itself to Selector on a freshly created item and later reads GFile when an item is selected, and both keep compiling and behaving as before.

A test should subscribe to PropertyChanged, assign each of the five properties once and check that exactly one event arrives, carrying that property's name, with the new value already readable inside the handler. A second assignment of the same value should produce a second event, which pins the decision not to compare. Checking the name per property is the most useful part, since the name now comes from the call site: calling SetProp from some other method would announce that method's name unless one is passed explicitly.

@@ -64,11 +64,7 @@
 			{
 				return selector;
 			}
-			set
-			{
-				selector = value;
-				IvProp(nameof(Selector));
-			}
+			set => SetProp(ref selector, value);
 		}
 		public bool IsFolder
 		{
@@ -76,11 +72,7 @@
 			{
 				return isfolder;
 			}
-			set
-			{
-				isfolder = value;
-				IvProp(nameof(IsFolder));
-			}
+			set => SetProp(ref isfolder, value);
 		}
 		public string FolderName
 		{
@@ -88,11 +80,7 @@
 			{
 				return foldername;
 			}
-			set
-			{
-				foldername = value;
-				IvProp(nameof(FolderName));
-			}
+			set => SetProp(ref foldername, value);
 		}
 		public IGFile GFile
 		{
@@ -100,11 +88,7 @@
 			{
 				return gfile;
 			}
-			set
-			{
-				gfile = value;
-				IvProp(nameof(GFile));
-			}
+			set => SetProp(ref gfile, value);
 		}
 		public MTreeCore View
 		{
@@ -112,11 +96,7 @@
 			{
 				return view;
 			}
-			set
-			{
-				view = value;
-				IvProp(nameof(View));
-			}
+			set => SetProp(ref view, value);
 		}
 		/// <summary>
 		/// Shared by all items and loaded once from the Draverio.View assembly.
@@ -203,6 +183,15 @@
 			return CompareTo(that);
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Stores the value first and then raises PropertyChanged under the name of the calling
+		/// property. It raises on every call, even when the value has not changed.
+		/// </summary>
+		private void SetProp<T>(ref T storage, T value, [CallerMemberName] string name = null)
+		{
+			storage = value;
+			IvProp(name);
+		}
 		protected void IvProp(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
